Friendly NPCs misbehave when a waypoint or player gives them no usable direction or distance. A waypoint placed higher above the ground than its stop distance is never reached, so the NPC keeps walking around beneath it. An empty waypoint slot throws every frame. A player directly above the NPC makes it swing round to world forward.

Patrols should treat a waypoint as reached by horizontal distance, including one the NPC is practically standing on. They should pass over empty slots and stand still when none are filled. An NPC with nothing to face should keep its current facing. Ordinary patrols should otherwise carry on as before.

The patrol code measures distance one way and walks another. It compares Vector3.Distance, a full three-dimensional length, against _distanceToStop, but the direction it turns to has y set to zero and the step is a Translate along local forward. For an upright NPC that step is level, so walking never closes a height gap. If the gap alone exceeds the stop distance, arrival is impossible.

Take a waypoint at (0, 3, 10) with a stop distance of 1.5 and an NPC on the ground at (0, 0, 8.6). The horizontal gap is 1.4, but the measured distance is about 3.31, so the NPC walks on. At (0, 0, 10) it is exactly underneath and the distance is still 3. The walking branch runs again, Network_isMoving stays true, and the arrival branch with its wait and its move to the next waypoint never runs.

That same position exposes a second fault. With y zeroed the direction is the zero vector, and Quaternion.LookRotation on a zero vector logs a message and returns the identity rotation. The NPC therefore blends toward world forward, which has nothing to do with its target. Slightly off centre the result is valid but unstable, since a tiny sideways shift swings the heading right round.

Facing a player has the identical weakness. With the NPC at the origin and the player at (0, 4, 0), the flattened direction is zero in both the local and the synced branch, so an NPC that was facing its visitor slowly turns to world forward. PlayerInteract assigns the synced player through Network_netSyncPlayerInteraction, so the second branch is reached in ordinary play and not only in theory.

The third case is an empty slot in the waypoint array. Both methods read _waypoint.position with no check, and the advance simply adds one or returns to zero. With three slots and the middle one empty, arriving at index 0 selects index 1, and the next read of that position throws. The facing code does this read before it looks at _isMoving, so even a waiting NPC throws, and every peer that receives the index is exposed. Whatever follows in the same frame is probably lost as well.

All three come down to a target that yields no usable horizontal direction or distance, so I want one definition of each for the whole behaviour. Has_ReachedWaypoint answers whether the NPC has arrived, Try_GetFlatLookRotation answers whether there is a heading, and Find_AssignedWaypoint picks a slot that has a position. Patching the comparison in one place only would let the facing code and the walking code disagree about when the NPC has arrived.

For distance I considered keeping the three-dimensional check and adding an allowance for height, but any fixed allowance just moves the point of failure to a slightly higher marker. Horizontal distance matches what the walking step can change. The cost is that a waypoint with some height offset is now reached a little earlier, and a waypoint on a floor directly above counts as reached from below. The second is acceptable because level steps could not have climbed to it from there anyway.

For facing I return false below a small horizontal distance of 0.05 rather than testing for exact zero, because the near-zero headings are the ones that spin. Callers then leave the rotation untouched. I keep the interpolation in the callers: players are faced with Slerp at 6.45 and waypoints with Lerp at 17.85, and folding both into a single turning method would quietly alter one of them.

The same 0.05 serves as a floor on the arrival radius. Without it, a stop distance of zero could leave an NPC within 0.05 of its target, told to keep walking with no heading to follow. With the floor, the walking branch runs only when there is a direction to turn to, apart from rounding right at the boundary. Stop distances of 0.05 or more are used exactly as authored. I am not trying to tune overshoot at high speed with tiny stop distances; that is a separate matter of movement.

For empty slots, the search starts at a given index, wraps by remainder and gives -1 when nothing is assigned. On the server it runs just before the wait countdown, so a patrol whose first slot is empty, or whose waypoint is destroyed while it is waiting, moves on to a valid one. When none is assigned, the server clears the moving flag and returns, much as it already returns for an empty array.

On arrival the search starts at the next index. With three filled slots, index 2 asks for 3, which wraps to 0 as today; with a single waypoint, 0 asks for 1 and comes back to 0. With the middle slot empty, arrival at 0 now selects 2. The current slot has just been used, so it is assigned and the search always finds at least that one, which means the synced index is never set to -1.

Clients cannot correct the index, since the server owns it, so the facing code needs its own check on _waypoint. It covers the short period when a synced index still rests on an empty slot. Testing the Unity reference as a condition also catches destroyed objects, which a plain reference comparison might not.

The 15-unit checks that end an interaction keep their three-dimensional distance. They ask how far away the player is, not whether there is a heading, and they must still run when the player is overhead. For that reason only the rotation depends on a heading in those branches, and the distance line follows it whether or not there is one, still on the server only in the synced branch. DialogManager clears _localPlayerInteraction itself, and nothing about that field changes.

Tests should pin the raised waypoint: at (0, 0, 8.6) with the marker at (0, 3, 10) and a stop distance of 1.5, the NPC arrives and the index advances. They should also cover a player directly above leaving the rotation unchanged, an empty middle slot going from 0 to 2, an empty first slot being passed on the server, and an array of only empty slots leaving the moving flag false without an exception. A level patrol with ordinary stop distances should keep its present order and waits.

@@ -50,8 +50,13 @@
     /// </summary>
     private float _bufferBetweenPoints = 0;
     /// <summary>
-    /// Index into _navigationWaypoints of the waypoint being walked to; the server advances it and
-    /// wraps it back to 0.
+    /// Horizontal distance under which a target counts as straight above or below the NPC, so it
+    /// gives no direction to turn or walk toward.
+    /// </summary>
+    private const float _minFacingDistance = 0.05f;
+    /// <summary>
+    /// Index into _navigationWaypoints of the waypoint being walked to; the server advances it past
+    /// unassigned slots and wraps it around at the end.
     /// </summary>
     [SyncVar] public int _currentWaypoint = 0;
     [SyncVar] public bool _isMoving = false;
@@ -200,18 +205,14 @@
 
         if (!_lookAtInteractedPeer) { return; }
 
-        Vector3 direction;
-
         // Local interaction takes priority and turns the NPC toward the main player, on the
-        // horizontal plane only because y is zeroed.
+        // horizontal plane only. A player straight above leaves the facing as it is.
         if (_localPlayerInteraction)
         {
-            direction = Player._mainPlayer.transform.position - transform.position;
-            direction.y = 0f;
-
-            Quaternion lookRotation = Quaternion.LookRotation(direction);
-
-            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 6.45f * Time.deltaTime);
+            if (Try_GetFlatLookRotation(Player._mainPlayer.transform.position, out Quaternion lookRotation))
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 6.45f * Time.deltaTime);
+            }
 
             float _distance = Vector3.Distance(_localPlayerInteraction.transform.position, this.transform.position);
             // Ends the local interaction once the player is more than 15 units away.
@@ -219,12 +220,10 @@
         }
         else if (Network_netSyncPlayerInteraction)
         {
-            direction = Network_netSyncPlayerInteraction.transform.position - transform.position;
-            direction.y = 0f;
-
-            Quaternion lookRotation = Quaternion.LookRotation(direction);
-
-            transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 6.45f * Time.deltaTime);
+            if (Try_GetFlatLookRotation(Network_netSyncPlayerInteraction.transform.position, out Quaternion lookRotation))
+            {
+                transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, 6.45f * Time.deltaTime);
+            }
 
             // Only the server may write the sync var, so clients keep facing the player until the
             // server clears it.
@@ -236,19 +235,64 @@
         }
         else if (_hasNavigation && _navigationWaypoints != null && _navigationWaypoints.Length > 0)
         {
-            float _dist = Vector3.Distance(_navigationWaypoints[_currentWaypoint]._waypoint.position, this.transform.position);
+            FriendlyNPCNavigationPoint _point = _navigationWaypoints[_currentWaypoint];
             // With no one to face, the NPC turns toward its waypoint only while moving and still
-            // outside that waypoint's stop distance.
-            if (_dist > _navigationWaypoints[_currentWaypoint]._distanceToStop && _isMoving)
-            {
-                direction = _navigationWaypoints[_currentWaypoint]._waypoint.position - transform.position;
-                direction.y = 0f;
-
-                Quaternion lookRotation = Quaternion.LookRotation(direction);
-
-                transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, 17.85f * Time.deltaTime);
-            }
-        }
+            // short of it. The synced index may rest on an unassigned slot until the server moves
+            // it on, so that slot is ignored here.
+            if (_isMoving && _point._waypoint && !Has_ReachedWaypoint(_point))
+            {
+                if (Try_GetFlatLookRotation(_point._waypoint.position, out Quaternion lookRotation))
+                {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, 17.85f * Time.deltaTime);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the upright rotation that faces the target. Returns false, with the current rotation,
+    /// when the target is straight above or below and there is no direction to face.
+    /// </summary>
+    private bool Try_GetFlatLookRotation(Vector3 _target, out Quaternion _lookRotation)
+    {
+        Vector3 _direction = _target - transform.position;
+        _direction.y = 0f;
+
+        if (_direction.magnitude < _minFacingDistance)
+        {
+            _lookRotation = transform.rotation;
+            return false;
+        }
+
+        _lookRotation = Quaternion.LookRotation(_direction);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares horizontal distance only, because walking never changes the height gap to a
+    /// waypoint placed above or below the ground.
+    /// </summary>
+    private bool Has_ReachedWaypoint(FriendlyNPCNavigationPoint _point)
+    {
+        Vector3 _offset = _point._waypoint.position - transform.position;
+        _offset.y = 0f;
+
+        return _offset.magnitude <= Mathf.Max(_point._distanceToStop, _minFacingDistance);
+    }
+
+    /// <summary>
+    /// Finds the first waypoint slot with a transform, searching from the given index and wrapping
+    /// around. Returns -1 when every slot is unassigned.
+    /// </summary>
+    private int Find_AssignedWaypoint(int _startIndex)
+    {
+        for (int i = 0; i < _navigationWaypoints.Length; i++)
+        {
+            int _index = (_startIndex + i) % _navigationWaypoints.Length;
+            if (_navigationWaypoints[_index]._waypoint) { return _index; }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -502,6 +546,17 @@
         if (_navigationWaypoints == null) { return; }
         if (_navigationWaypoints.Length == 0) { return; }
         if (_stopNavigation) { return; }
+
+        // An unassigned slot has no position to walk to, so the patrol moves on to the next
+        // assigned one, or stands still when there is none.
+        int _assignedWaypoint = Find_AssignedWaypoint(_currentWaypoint);
+        if (_assignedWaypoint < 0)
+        {
+            Network_isMoving = false;
+            return;
+        }
+        if (_assignedWaypoint != _currentWaypoint) { Network_currentWaypoint = _assignedWaypoint; }
+
         if (_bufferBetweenPoints > 0) {  _bufferBetweenPoints -= Time.deltaTime; }
         else
         {
@@ -529,15 +584,13 @@
                 }
                 else
                 {
-                    float _dist = Vector3.Distance(_navigationWaypoints[_currentWaypoint]._waypoint.position, this.transform.position);
-                    if (_dist > _navigationWaypoints[_currentWaypoint]._distanceToStop)
+                    FriendlyNPCNavigationPoint _point = _navigationWaypoints[_currentWaypoint];
+                    if (!Has_ReachedWaypoint(_point))
                     {
-                        Vector3 direction = _navigationWaypoints[_currentWaypoint]._waypoint.position - transform.position;
-                        direction.y = 0f;
-
-                        Quaternion lookRotation = Quaternion.LookRotation(direction);
-
-                        transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, 17.85f * Time.deltaTime);
+                        if (Try_GetFlatLookRotation(_point._waypoint.position, out Quaternion lookRotation))
+                        {
+                            transform.rotation = Quaternion.Lerp(transform.rotation, lookRotation, 17.85f * Time.deltaTime);
+                        }
 
                         // Moves along local forward after turning toward the waypoint, so the path
                         // curves gradually rather than heading straight.
@@ -563,10 +616,10 @@
                         }
                         else { Network_isMoving = false; }
 
-                        // Advances to the next waypoint and wraps around; with 3 waypoints, index
-                        // 2 goes back to 0.
-                        if (_currentWaypoint + 1 < _navigationWaypoints.Length) { Network_currentWaypoint = _currentWaypoint + 1; }
-                        else { Network_currentWaypoint = 0; }
+                        // Advances to the next assigned waypoint and wraps around; with 3 assigned
+                        // waypoints, index 2 goes back to 0. The current slot is assigned, so the
+                        // search always finds one.
+                        Network_currentWaypoint = Find_AssignedWaypoint(_currentWaypoint + 1);
                     }
                 }
             }
